The Android SDK wrapper gives almost no diagnostics when something goes wrong out of sight. The native init, share, record and editor calls run later on the UI thread, after the public method has returned. If one of them throws, nothing links the failure to the SDK call. A null Unity activity, a null result from the recording check, a null ad manager that gets wrapped and cached, and an unknown record operation that quietly becomes START all pass without a word. These cases need clear, filterable log messages. Results, exceptions and call order must stay exactly as they are.

Most of this class does its real work somewhere the caller cannot follow. Init, DouYinShare, ScreenRecordOperate and AIEditorVideoShare each build an AndroidJavaRunnable, post it with runOnUiThread on the cached activity, and return straight away. The Java call inside the runnable therefore runs on the Android UI thread at some later point. If init, douYinShare, screenRecordOperate or aiEditorVideoShare throws there, or a proxy constructor or a DTO getter throws, the exception surfaces on a different thread. It is disconnected from the script that made the request. The only logging in the class is the two Debug.Log lines in GetActivity, the Debug.Log line in DismissFloatWindow and the LogError lines for null arguments. None of them says when a UI-thread call started, finished or failed.

Several quiet fallbacks sit on top of that. In GetActivity, if UnityPlayer.currentActivity comes back null, the code logs "unityPlayer activity:" followed by an empty string, because concatenating null yields nothing, and returns null. The next caller then crashes on androidJavaObject.Call with a NullReferenceException that does not say the activity was missing. In ScreenRecordOperate, defaultOperate starts as START and the switch has no default branch. Any Operate value outside START, PAUSE, RESUME and STOP is sent as START without any sign of it. CheckSupScreenReocrd hands a null Java result to ParseAndroidObj, and its comment says the result then keeps its default values. A caller cannot tell that from a real answer. GetADManager wraps whatever getAdManager returns, null included, and caches that wrapper for the life of the instance. Since Init only posts the Java init, an early call could plausibly cache a dead wrapper, and nothing records it.

I want one shared prefix for all the new messages so they can be filtered out of logcat. A private const LogTag holding "[LightGameSDK] " at class level does that. I put it next to the other private fields, at the end of the Android SDK Init region. The existing messages, "unityPlayer:", "unityPlayer activity:" and the null-argument LogErrors, keep their exact text. Someone may already be filtering on them, and the task is to add diagnostics, not to reword the ones that exist.

For the UI-thread runnables I wrap the Java call in a try/catch that logs the exception with the operation name and then rethrows with a bare throw. Swallowing the exception is the alternative the code almost invites, since nothing after the call depends on it. I reject it because it would change behaviour. Whatever happens to an unhandled exception on that thread today must still happen, with the same exception object and stack. The bare throw keeps both. No using System exists at the top, so I write System.Exception in full instead of adding an import for one type. Each runnable also logs when it starts running on the UI thread. Init additionally logs when the runnable is posted and when the Java init returns. The gap between "init posted" and "init finished" is exactly the window its own comment warns about, where calls made right after Init may reach the SDK before it is initialised.

In DouYinShare I keep the two comment lines that explain the proxy above the try. The proxy construction, the explanatory comment about argument order and the douYinShare call go inside it. That way a failure in new DouYinShareCallback or in GetDouyinDTO is caught along with a failure in the Java call. AIEditorVideoShare gets the same shape, with its own comment about argument order kept next to the call. ScreenRecordOperate gets it too, and its start message includes recordDTO.Operate so the log shows which operation was actually attempted.

The missing default branch in ScreenRecordOperate is better handled by adding a default case than by rewriting the fallback. The default case only logs a warning naming the received value and saying that START is sent. defaultOperate is already START at that point, so the Java side receives exactly what it receives today. The comment above the initial assignment, that any value outside the four cases still sends START, stays true. The warning simply makes that visible.

For GetActivity I add a warning inside the lookup branch, after the existing "unityPlayer activity:" line, when activity is still null. The comment above the branch already says that a null currentActivity leaves the cache empty and the next call tries again. So the warning fires on every failed lookup rather than once, which is what I want, since each such call is about to fail. It fires only when the lookup actually runs, so a populated cache produces no extra noise.

CheckSupScreenReocrd gets a warning when checkSupScreenReocrd returns null, placed before the LGScreenRecordResult is built. ParseAndroidObj is still called with the same argument, so the returned object is whatever it is today. The comment that the result keeps its default values remains accurate, and the log now says so at run time.

In GetADManager the error log belongs inside the adManager == null branch, just before the wrapper is created, and only when the fetched Java object is null. That is the one moment a null gets wrapped and cached for good. A null fetched on a later call is ignored anyway, because the cached wrapper is returned, so logging it there would mislead. I word the code comment with "may", because Init posting its work is only a plausible reason for an early null. Other causes are possible.

Take an example. Suppose a script sets Operate to a value outside the four known cases, such as an enum value cast from an integer the switch does not cover. Today defaultOperate stays the START constant, screenRecordOperate is posted with START, and the console shows nothing. With the change, the console shows a warning with the prefix, "unknown screen record operate", the value, and ", sending START". Then the runnable logs "screenRecordOperate" with that value and "running on UI thread". The Java call still receives START and the same ScreenRecordCallback, so the callback results are unchanged.

A second example is Init called while UnityPlayer.currentActivity is null. Today the console shows "unityPlayer:" with the class, then "unityPlayer activity:" with nothing after it, and then androidJavaObject.Call throws a NullReferenceException from inside Init. With the change, the same two lines appear, followed by a prefixed warning that currentActivity is null and that calls needing the activity will fail until it is available. Then "init posted to UI thread" is logged, and the same NullReferenceException follows from the same call. The exception type and the point where it is thrown do not move.

Some edge cases need care. The try blocks must not change which thread runs what, or in what order. Every log call is placed either before the existing call or after it returns successfully, and the catch always rethrows. Debug.Log from the UI thread is safe in Unity, so no dispatching is needed for these messages. The proxy classes and ConvertListObj2List are untouched. Their results already reach the caller through UnityDispatcher.PostTask, so failures there are reported to the caller's interface rather than lost. The game code that calls Init and RequestPermissionIfNecessary at startup, and the tests that construct a LightGameSDK and call AIEditorVideoShare, ShowFloatWindow and DestoryFloatWindow, compile unchanged. No signatures move.

A test should pin down the warnings that do not depend on a device. That is probably done with Unity's LogAssert in a play-mode test running on Android. It should expect the unknown-operate warning for a value outside the four cases and check that the Java side still receives START. It should expect the null-ad-manager error before Init has completed, and check that a second GetADManager call returns the same wrapper without logging again. A test should also check that an exception thrown inside one of the runnables is logged with the prefix and still propagates as the same exception type.

@@ -28,6 +28,10 @@
         /// Per-instance cache for the wrapper built in GetADManager.
         /// </summary>
         private LGAdManager adManager;
+        /// <summary>
+        /// Prefix for the diagnostics written by this wrapper, so its messages can be filtered.
+        /// </summary>
+        private const string LogTag = "[LightGameSDK] ";
         #endregion
 
         #region 跳转相关接口
@@ -42,6 +46,11 @@
                    Debug.Log("unityPlayer:" + jc);
                    activity = jc.GetStatic<AndroidJavaObject>("currentActivity");
                    Debug.Log("unityPlayer activity:" + activity);
+                   if (activity == null)
+                   {
+                       // Nothing is cached, so this warning repeats on every failed lookup.
+                       Debug.LogWarning(LogTag + "UnityPlayer.currentActivity is null; calls that need the activity will fail until it is available");
+                   }
                }
                return activity;
            }
@@ -72,10 +81,23 @@
             // the config argument.
             AndroidJavaRunnable runnable = () =>
             {
-                Instance.CallStatic("init", GetApplicationContext(GetActivity()), gameConfig.Handle);
+                Debug.Log(LogTag + "init running on UI thread");
+                try
+                {
+                    Instance.CallStatic("init", GetApplicationContext(GetActivity()), gameConfig.Handle);
+                }
+                catch (System.Exception e)
+                {
+                    // The caller of Init has already returned, so the failure is logged here and
+                    // then rethrown unchanged.
+                    Debug.LogError(LogTag + "init failed on UI thread: " + e);
+                    throw;
+                }
+                Debug.Log(LogTag + "init finished on UI thread");
             };
             // Init returns at once and the Java init runs later on the UI thread, so calls made
             // right after Init may reach the SDK before its init has run.
+            Debug.Log(LogTag + "init posted to UI thread");
             androidJavaObject.Call("runOnUiThread", runnable);
         }
         
@@ -122,9 +144,18 @@
             {
                 // The proxy is built inside the runnable, so on the UI thread. It wraps the
                 // caller's interface so Java can reach onSuc, onFail and onSaveAlbum.
-                DouYinShareCallback shareCallback = new DouYinShareCallback(callback);
-                // This call passes the callback proxy first and the request object second.
-                Instance.CallStatic("douYinShare", shareCallback, douyinShareDTO.GetDouyinDTO());
+                Debug.Log(LogTag + "douYinShare running on UI thread");
+                try
+                {
+                    DouYinShareCallback shareCallback = new DouYinShareCallback(callback);
+                    // This call passes the callback proxy first and the request object second.
+                    Instance.CallStatic("douYinShare", shareCallback, douyinShareDTO.GetDouyinDTO());
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError(LogTag + "douYinShare failed on UI thread: " + e);
+                    throw;
+                }
             };
             androidJavaObject.Call("runOnUiThread", runnable);
         }
@@ -160,6 +191,10 @@
             // Runs synchronously on the calling thread and parses the returned Java object at
             // once. If Java returns null, the result keeps its default values.
             AndroidJavaObject androidJavaObject = Instance.CallStatic<AndroidJavaObject>("checkSupScreenReocrd", GetActivity());
+            if (androidJavaObject == null)
+            {
+                Debug.LogWarning(LogTag + "checkSupScreenReocrd returned null; the result keeps its default values");
+            }
             LGScreenRecordResult lgResult = new LGScreenRecordResult();
             lgResult.ParseAndroidObj(androidJavaObject);
             return lgResult;
@@ -211,6 +246,9 @@
                 case LGScreenRecordOperate.STOP:
                     defaultOperate = androidJavaClass.GetStatic<AndroidJavaObject>("STOP");
                     break;
+                default:
+                    Debug.LogWarning(LogTag + "unknown screen record operate " + recordDTO.Operate + ", sending START");
+                    break;
             }
             AndroidJavaObject androidJavaObject = GetActivity();
             // The Java constant is resolved on the calling thread before posting. The lambda
@@ -218,8 +256,17 @@
             // activity, as the summary note requires.
             AndroidJavaRunnable runnable = () =>
             {
-                ScreenRecordCallback screenCallback = new ScreenRecordCallback(callback);
-                Instance.CallStatic("screenRecordOperate", GetActivity(), defaultOperate, screenCallback);
+                Debug.Log(LogTag + "screenRecordOperate " + recordDTO.Operate + " running on UI thread");
+                try
+                {
+                    ScreenRecordCallback screenCallback = new ScreenRecordCallback(callback);
+                    Instance.CallStatic("screenRecordOperate", GetActivity(), defaultOperate, screenCallback);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError(LogTag + "screenRecordOperate " + recordDTO.Operate + " failed on UI thread: " + e);
+                    throw;
+                }
             };
             androidJavaObject.Call("runOnUiThread", runnable);
         }
@@ -242,10 +289,19 @@
             AndroidJavaObject androidJavaObject = GetActivity();
             AndroidJavaRunnable runnable = () =>
             {
-                AIVideoEditorShareCallback shareCallback = new AIVideoEditorShareCallback(callback);
-                // Unlike DouYinShare, this call passes the request object first and the callback
-                // proxy second.
-                Instance.CallStatic("aiEditorVideoShare", shareDTO.GetAndroidJavaObject(), shareCallback);
+                Debug.Log(LogTag + "aiEditorVideoShare running on UI thread");
+                try
+                {
+                    AIVideoEditorShareCallback shareCallback = new AIVideoEditorShareCallback(callback);
+                    // Unlike DouYinShare, this call passes the request object first and the callback
+                    // proxy second.
+                    Instance.CallStatic("aiEditorVideoShare", shareDTO.GetAndroidJavaObject(), shareCallback);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError(LogTag + "aiEditorVideoShare failed on UI thread: " + e);
+                    throw;
+                }
             };
             androidJavaObject.Call("runOnUiThread", runnable);
         }
@@ -259,6 +315,12 @@
             // Later calls return the cached wrapper and do not use the newly fetched object.
             AndroidJavaObject androidJavaObject = Instance.CallStatic<AndroidJavaObject>("getAdManager");
             if (adManager == null) {
+                if (androidJavaObject == null)
+                {
+                    // Init only posts the Java init, so an early call may get here before the SDK
+                    // has an ad manager. The null is still wrapped and cached as before.
+                    Debug.LogError(LogTag + "getAdManager returned null; the cached LGAdManager wraps a null object");
+                }
                 adManager = new LGAdManager (androidJavaObject);
             }
             return adManager;
